In the list of Gläubiger-IDs, deleting removes the selected entry and saves at once, without asking, so one wrong click loses an ID for good. Nothing moves the selection on afterwards, so the edit fields can keep showing the deleted ID and it can still be confirmed for the order.

Please ask before deleting, naming the entry, with "No" as the default. An entry that was never filled in can go without a question. Afterwards the neighbouring entry should be selected, or a fresh blank one if the list is empty. The Del key in the list should delete too.

The delete handler takes the selected clsGlaeubigerDaten, calls mGID.Items.Remove on it and then mGID.Save. That is all it does. The summary above it states the consequence plainly: removal is saved immediately, and cancelling the window does not bring the entry back. For a step that cannot be taken back, a single click with no question is too little, above all because the ID has to be typed in again by hand if it was the wrong one.

The second gap is what happens after the save. The handler neither chooses another entry nor touches txtMultiID and txtBezeichnung. Once the selected entry leaves the list, the selection is probably empty, and the fields probably go on showing the text of the entry that has just been removed. If OK reads the text box, as I expect it does, the deleted ID still passes as a valid choice. I know that callers of this window check Result and then take over GlaeubigerID, so they would carry on with an ID that is no longer stored.

Take a list with three entries where the last one, DE98ZZZ09999999999 with the name Verein, is selected at index 2. Under the present lines a click removes it, saves the two that remain and leaves the fields alone. Under the new lines the user first reads "Möchten Sie die Gläubiger-ID DE98ZZZ09999999999 (Verein) wirklich löschen?" and a second sentence saying that the deletion is saved at once. After No, nothing is removed and nothing is saved. After Yes, Count is 2, the remembered index 2 is too large and becomes 1, and the entry that is now last gets selected.

If the first of the three is deleted instead, index 0 still fits into the remaining two, so the selection lands on the entry that has moved up. That is what people expect from a list, and it makes clearing out several entries in a row quick. I have to read SelectedIndex before the call to Remove, because afterwards it probably no longer points at anything useful. The comment in the code says so, since the order of these lines would otherwise look arbitrary.

An empty list needs its own answer, as there is no neighbour to select. Clearing the two text boxes would be the obvious shortcut, but then the user would type into fields with no entry behind them. NewId already selects a new entry and puts "DE" and an empty name into the fields, so I call it in this case. It runs after the save, so the blank entry is not part of what the deletion stores. The stale ID is gone from the fields as well, and "DE" alone should not get through a format check.

Asking every time would be a nuisance for an entry that was only just created and never used. ConfirmDelete therefore returns true straight away when the name is empty and the ID is either empty or still the starting text. As soon as there is a name, or even one more character in the ID, the question appears, because then somebody has typed something. An entry with "DE" and no name goes silently, while "DE98" without a name is asked about, and the message then leaves out the brackets.

That rule has to know the starting text that NewId writes. Repeating the literal "DE" in a second method would let the two drift apart, and then untouched entries would suddenly trigger the question. I give the text a name, NeueID, and use it in both places. What NewId puts into the field remains the same "DE".

For the keyboard I attach a KeyDown handler to lvGIDs itself and not to the window. Del is also an ordinary editing key in the ID and name fields, and a handler on the window would see those presses too. On the list it only reacts to keys pressed there. I attach it in the constructor, next to the preselection of the list. The button and the key both go through DeleteSelected, so the question and the move of the selection are the same for both. The key type needs the System.Windows.Input namespace.

The message box gets the window as its owner and No as its default result. With the key in play this matters: Del followed by a hasty Enter must not remove anything. I considered holding back the save until OK, so that cancelling would undo a deletion, but the immediate save is documented behaviour of this handler, and changing it would alter what cancelling means. The question is the smaller step and leaves that summary true.

A test should pin down that No leaves Count unchanged and does not save, that deleting the last of several entries selects the new last one, and that deleting the first selects its successor. It should also check that deleting the only entry leaves one blank entry selected with "DE" in the ID field, and that an untouched entry goes without a question. By hand, I would still check that several Del presses in a row work, since the focus inside the list may shift when the selection changes.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Sepa;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public partial class frmGID : Window
     {
+        // Starting text of a new entry; an entry that still has it counts as not filled in.
+        private const string NeueID = "DE";
+
         private bool mbMulti = false;
         private clsGlaeubigerID mGID = new clsGlaeubigerID();
         private Banco.Db.Connection mDb = null;
@@ -52,6 +56,8 @@
                         }
                     }
 
+                    lvGIDs.KeyDown += lvGIDs_KeyDown;
+
                     if (mGID.Count > 0 && lvGIDs.SelectedItem == null)
                     {
                         lvGIDs.SelectedIndex = 0;
@@ -174,7 +180,7 @@
         /// <summary>
         /// Removal is saved immediately; cancelling the window does not bring the entry back.
         /// </summary>
-        private void cmdDelete_Click(object sender, RoutedEventArgs e)
+        private void DeleteSelected()
         {
             if (lvGIDs.SelectedItem is clsGlaeubigerDaten)
             {
@@ -182,9 +188,58 @@
 
                 if (cDaten != null)
                 {
+                    if (!ConfirmDelete(cDaten)) return;
+
+                    // Read before the removal, which takes the selection away with the entry.
+                    int index = lvGIDs.SelectedIndex;
+
                     mGID.Items.Remove (cDaten);
                     mGID.Save(mDb);
-                }
+
+                    // Another entry is selected at once, so the fields do not go on showing the
+                    // deleted ID.
+                    if (mGID.Count == 0)
+                    {
+                        NewId();
+                    }
+                    else
+                    {
+                        if (index >= mGID.Count) index = mGID.Count - 1;
+                        lvGIDs.SelectedIndex = index;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before an entry is deleted. An entry that was never filled in needs no question.
+        /// </summary>
+        private bool ConfirmDelete(clsGlaeubigerDaten cDaten)
+        {
+            string ID = cDaten.GlaeubigerID;
+            bool bNoName = string.IsNullOrEmpty(cDaten.Name);
+
+            if (bNoName && (string.IsNullOrEmpty(ID) || ID == NeueID)) return true;
+
+            string entry = bNoName ? ID : ID + " (" + cDaten.Name + ")";
+            string question = "Möchten Sie die Gläubiger-ID " + entry + " wirklich löschen?\nDie Löschung wird sofort gespeichert.";
+
+            return MessageBox.Show(this, question, "Gläubiger-ID löschen", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void cmdDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void lvGIDs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Attached to the list only, so Del keeps its normal meaning in the text boxes.
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
             }
         }
 
@@ -206,7 +261,7 @@
             // SetChangedText.
             lvGIDs.SelectedItem = cDaten;
 
-            txtMultiID.Text = "DE";
+            txtMultiID.Text = NeueID;
             txtBezeichnung.Text = "";
         }
 
